When the trap test or the barricade walk-past check fails, the result says only that a true or false was wrong. It does not tell a slow cage from an unhurt zombien, or a zombien stuck behind the barricade from one that died there. A failure should give the speeds, health or positions behind it, with every check as strict as now.

The checks after the spike trap's `Assert.Equal` are bare booleans. That `Assert.Equal` at least reports the expected and actual health, but the next four checks reduce everything to a single true or false. The fluid check joins two zombiens with `&&`, and the last one joins `spikes` and `fluid`, so a failure does not even say which half is wrong. The barricade test has the same gap: `Assert.False(entered)` drops the place where the zombien got in, and the check after it fails alike whether the zombien is gone or merely still on the near side.

xunit's `Assert.True` and `Assert.False` take a message, so I keep each condition as it stands and pass the numbers it compares. Splitting the joined checks into separate asserts is the obvious alternative, but the first failure would then hide the second value. One message carrying both health values shows at once whether the fluid missed one zombien or both. Writing to a log is weaker still, because the numbers would appear on passing runs too and sit apart from the failure.

The trap to avoid is that message arguments are built even when the check passes. The cage check passes exactly when `zombiens[1]` no longer exists, so reading its health unguarded could turn a good run into an exception. The message therefore tests the zombien first and uses 0 if it is gone. Arguments are evaluated left to right, so that health is read after the five-second wait rather than before it. The barricade messages need the same care: the zombien may have vanished by the time they are built, so I remember its last position inside the wait, and only while it exists. The stand-in position 99 units to the side must never be reported as a real one. The entry point is taken only the first time the zombien is inside, and `entered` still accumulates as before.

Suppose the barricade's bounds ran from z = 25 to z = 27 and the zombien stopped at x = 0, z = 27.5. Today `entered` is false, the first check passes, and the second fails with only a true/false mismatch. With the messages, the same failure says that the zombien is still there, was last seen at x = 0, z = 27.5, and had to get below z = 25. Likewise, if the teeth left both speeds at 3, the present check reports only that 3 < 3 is false, while the new text gives both speeds.

I print x and z separately instead of the whole vector, since its text form may round, and a position just inside an edge would then look as if it were on it. No new test is needed, as these are the tests themselves. What has to hold is that they pass and fail in the same cases as before. It is worth forcing each check to fail once by hand to read its text.

@@ -162,10 +162,17 @@
         // walk speed, the cage removes its zombien within 5 seconds, and the spikes and fluid are
         // still there afterwards.
         Assert.Equal(full - 30f, zombiens[0].Stats.Health);
-        Assert.True(zombiens[2].GetComponent<HumanoidSpeedComponent>().preferredSpeed < zombiens[2].GetComponent<HumanoidSpeedComponent>().walkSpeed);
-        Assert.True(EngineLoop.RunUntil(() => !zombiens[1], 5f));
-        Assert.True(zombiens[3].Stats.Health < full && zombiens[4].Stats.Health < full);
-        Assert.True(spikes && fluid);
+        var speed = zombiens[2].GetComponent<HumanoidSpeedComponent>();
+        Assert.True(speed.preferredSpeed < speed.walkSpeed,
+            $"The teeth left a preferred speed of {speed.preferredSpeed} against a walk speed of {speed.walkSpeed}");
+        // The message is built on a pass too, when the caged zombien is gone, so its health is read
+        // only while it exists.
+        Assert.True(EngineLoop.RunUntil(() => !zombiens[1], 5f),
+            $"The caged zombien is still there with {(zombiens[1] ? zombiens[1].Stats.Health : 0f)} of {full} health");
+        Assert.True(zombiens[3].Stats.Health < full && zombiens[4].Stats.Health < full,
+            $"The zombiens in the fluid have {zombiens[3].Stats.Health} and {zombiens[4].Stats.Health} of {full} health");
+        Assert.True(spikes && fluid,
+            $"Still there after going off: spikes {(bool)spikes}, fluid {(bool)fluid}");
     }
 
     [Fact]
@@ -179,6 +186,10 @@
         var bounds = barricade.collider.bounds;
         var zombien = Grunt(new Vector3(0f, 0f, 30f));
         bool entered = false;
+        // For the failure messages: where the zombien last was while it existed, and where it was
+        // first found inside the bounds.
+        var last = zombien.transform.position;
+        var entry = last;
         // Each frame records whether the zombien's x and z have ever been inside the barricade's
         // bounds. Once the zombien is gone, the position used is 99 units to the side of the
         // bounds, outside them, so entered cannot turn true. The wait ends when the zombien is
@@ -186,11 +197,22 @@
         EngineLoop.RunUntil(() =>
         {
             var at = zombien ? zombien.transform.position : bounds.center + Vector3.right * 99f;
-            entered |= at.x > bounds.min.x && at.x < bounds.max.x && at.z > bounds.min.z && at.z < bounds.max.z;
+            if (zombien)
+            {
+                last = at;
+            }
+            bool inside = at.x > bounds.min.x && at.x < bounds.max.x && at.z > bounds.min.z && at.z < bounds.max.z;
+            if (inside && !entered)
+            {
+                entry = at;
+            }
+            entered |= inside;
             return !zombien || zombien.transform.position.z < bounds.min.z - 1f;
         }, 10f);
-        Assert.False(entered);
-        Assert.True(zombien && zombien.transform.position.z < bounds.min.z);
+        Assert.False(entered,
+            $"The zombien entered the barricade at x = {entry.x}, z = {entry.z}");
+        Assert.True(zombien && zombien.transform.position.z < bounds.min.z,
+            $"The zombien is {(zombien ? "still there" : "gone")}, last seen at x = {last.x}, z = {last.z}, and had to get below z = {bounds.min.z}");
 
         int models = barricade.Models.Count(m => m.activeSelf);
         // Damage of 80% of the spec's health must switch off at least one of the active models.
